The document/video view model wraps exactly one item, a pack or stock document or video, chosen when it is created. The code states this poorly. Nothing in the declarations says the wrapped item and the flags describing it are fixed, and reading the title, type or notes means tracing a two-level nest of if/else, with the "Video" text written twice. Make it plain that the choice is permanent and make each of those three values readable at a glance. Every kind of item must keep giving the same title, type and notes as today, and callers must not need changing.

The view model holds four DTO fields and two booleans, and the comment between them says how they relate: true/true is `_document`, true/false is `_video`, false/true is `_stockDocument` and false/false is `_stockVideo`. That is a small, closed table. My concern is that the declarations and the getters that depend on it make the table harder to see than it should be.

The declarations are the first half of the problem. All six fields are plain mutable fields, so as far as the language is concerned any method could swap `_video` or flip `_isPack` later. If only one of the two moved, a getter would follow the flags to a DTO that is null. The comment describes a fixed pairing, yet nothing enforces it. Marking the six fields `readonly` turns that pairing into something the compiler guards, as far as reassignment goes.

The second half is the shape of the three getters. Each opens with a test of `_isPack`, puts a braced block in both branches, and inside each block tests `_isDocument` again with a bare `return` and an `else return` squeezed onto one line. A four-way choice takes a dozen lines, and the reader has to keep the outer condition in mind while reading the inner one. The mixture of braced and unbraced branches does not help either.

For `Title` and `Notes` I test `_isPack` once and let each side be a single conditional expression on `_isDocument`. The pack line names the document and the video side by side, and the stock line does the same. The comment's table can then be checked against two lines. I stop short of nesting one conditional operator inside another, because that would squeeze the same puzzle onto fewer lines without making it clearer.

`Type` deserves a different order. Both video branches return the literal "Video", so whether the item belongs to a pack is irrelevant once it is known to be a video. Testing `!_isDocument` first says exactly that and leaves the literal in one place. Only documents then need `_isPack`, to pick between `Document.DocumentType.ToString()` and `StockDocument.DocumentType.ToString()`. Calling `ToString()` inside each arm also means the two `DocumentType` properties need not share a type, which I would otherwise have to check.

Take a stock video titled "Oil change", so both flags are false. Today `Title` goes to the outer else, then the inner else, and returns `StockVideo.Title`, which is "Oil change". In the new form the `_isPack` test fails, the second return sees `_isDocument` false, and the result is again `StockVideo.Title`. For `Type`, the same item passes through two else branches today to reach "Video"; afterwards the first test answers at once with the same text. A pack document whose `DocumentType` prints as "Invoice" gives "Invoice" both ways, because it skips the video test and takes the `_isPack` arm.

I considered replacing the two booleans with a single enumeration and a switch. That would give four named cases, but callers test `IsDocument` and `IsPack` on the selected item, so both properties would have to survive as translations of the new value. That is more machinery than two booleans justify. A shared interface over the DTOs does not fit well either, since documents carry `DocumentNote` and videos carry `VideoNote`, and it would reach into types outside this class.

Another tempting route is to work out the title, type and notes once during construction and store the strings. I reject it because the getters currently read the DTO on each call, so a title altered on the wrapped object shows up on the next read. Storing strings would freeze it. `readonly` does not have that effect: it fixes which object the field refers to, not the contents of that object, so later changes to a DTO's own properties remain possible and remain visible.

The one condition `readonly` imposes is that the fields are assigned only in constructors. The class is probably already written that way, and if some method did assign one, the build would fail there rather than let it pass silently. The public members keep their names and types, so callers that open the selected item through `Document`, `Video`, `StockDocument` or `StockVideo` have nothing to adapt. The field comment also stays accurate, because the flag combinations keep their meaning.

A test should build one view model from each of the four DTO kinds and check `Title`, `Type` and `Notes` for all of them, giving every DTO distinct text so that a swapped arm cannot pass by accident. The stock document and pack video cases matter most, because those are where confusing the two flags would show. One further check should change a DTO's title after construction and expect `Title` to return the new text, which pins down the live read.

@@ -19,17 +19,17 @@
     {
         #region Member Variables
 
-        private PackDocumentDTO _document;
-        private PackVideoDTO _video;
-        private Common.TransferObjects.Inventory.StockDocumentDTO _stockDocument;
-        private Common.TransferObjects.Inventory.StockVideoDTO _stockVideo;
+        private readonly PackDocumentDTO _document;
+        private readonly PackVideoDTO _video;
+        private readonly Common.TransferObjects.Inventory.StockDocumentDTO _stockDocument;
+        private readonly Common.TransferObjects.Inventory.StockVideoDTO _stockVideo;
         /// <summary>
         /// _isPack and _isDocument together pick the one non-null DTO field: true/true is
         /// _document, true/false is _video, false/true is _stockDocument and false/false is
         /// _stockVideo.
         /// </summary>
-        private bool _isPack;
-        private bool _isDocument;
+        private readonly bool _isPack;
+        private readonly bool _isDocument;
         /// <summary>
         /// These are copies of the DTO flags. The setters below change only these fields and never
         /// write back to the wrapped DTO.
@@ -139,18 +139,9 @@
             get
             {
                 if (_isPack)
-                {
-                    if (_isDocument)
-                        return Document.Title;
-                    else return Video.Title;
-                }
-                else
-                {
-                    if (_isDocument)
-                        return StockDocument.Title;
-                    else return StockVideo.Title;
-                }
-
+                    return _isDocument ? Document.Title : Video.Title;
+
+                return _isDocument ? StockDocument.Title : StockVideo.Title;
             }
         }
 
@@ -162,18 +153,12 @@
         {
             get
             {
-                if (_isPack)
-                {
-                    if (_isDocument)
-                        return Document.DocumentType.ToString();
-                    else return "Video";
-                }
-                else
-                {
-                    if (_isDocument)
-                        return StockDocument.DocumentType.ToString();
-                    else return "Video";
-                }
+                if (!_isDocument)
+                    return "Video";
+
+                return _isPack
+                    ? Document.DocumentType.ToString()
+                    : StockDocument.DocumentType.ToString();
             }
 
         }
@@ -221,17 +206,9 @@
             get
             {
                 if (_isPack)
-                {
-                    if (_isDocument)
-                        return Document.DocumentNote;
-                    else return Video.VideoNote;
-                }
-                else
-                {
-                    if (_isDocument)
-                        return StockDocument.DocumentNote;
-                    else return StockVideo.VideoNote;
-                }
+                    return _isDocument ? Document.DocumentNote : Video.VideoNote;
+
+                return _isDocument ? StockDocument.DocumentNote : StockVideo.VideoNote;
             }
         }
         #endregion
